Several campaign data tests check a rule at only one point, so a wrong limit can pass. The 22 to 28 property range is only probed at 22 and 29, the neigong gains only at level 12, and the active caps only with a character over them. Each condition operator is tried against a single value, logic type 0 is only ever seen failing, and a comment line cannot be told from a rejected row. Cover both sides of each of these limits, keep every present check, and leave the plug-in's behaviour alone.

These tests state rules with limits in them, but mostly sample each rule once. A sample on one side of a limit shows that something happens there; it does not show where the limit lies. For a plug-in that reshapes campaign data, an off-by-one in a cap or a range is the likeliest slip, and it is exactly what single samples let through. I want each rule held from both sides, without touching what is already asserted.

The character table test is the plainest case. It sets types 22 and 29 to 5, reloads, and expects 0 and 5. A loader that clears 22 alone passes, and so does one that clears everything from 0 to 22. Neither matches the range the rule is about. Setting all of 21 to 29 to 5, then expecting 0 for each of 22 to 28 and 5 for both 21 and 29, rules out both mistakes while keeping the two present expectations.

For that range I prefer a loop to seven written-out assertions, since the numbers have no names in the test and the bounds read better as bounds. The two neighbours stay as separate assertions because they are the point of the exercise. Type 21 keeping its value is my reading of the range, not something asserted today, so it is the one expectation there that still has to be checked against the loader.

The neigong figures have a similar hole. With a STR gain of 2 per level and a max-level INT gain of 5, level 12 gives 18 and 5. Eighteen is nine gains of 2, which fits a ceiling of ten levels with nothing gained at the first. But a formula that always returned 18 and 5 whatever the level would satisfy the present lines equally well, and so would one that pays the max-level bonus far too early.

I therefore walk the same neigong through levels 1, 9, 10 and 12. The expected pairs are 0 and 0, 16 and 0, 18 and 5, and 18 and 5 again. Levels 9 and 10 sit on either side of the inferred ceiling, so the INT bonus has to switch on between them, while 10 and 12 together show that STR stops growing. These values follow from my reading of 18, so the lower levels deserve a look if they ever disagree with the game.

I keep this in one loop on one character and do not make separate parameterised cases. The gains are appended to the neigong data fetched for the test, and running that setup once per case would probably stack the gains on shared data and inflate later results. A loop adds them once. It also asks for the properties repeatedly on the same character, so a total that piles up between calls would show. Level 12 comes last, so the routine part that follows starts from the state it has now.

The active caps do suit parameterised cases, because each one only needs its own character. The present test expects six active routines, and two active neigongs out of three kept. It says nothing about a character at or under the caps. Code that insisted on exactly six, or that switched off one art too many for a smaller character, would not be caught by those numbers.

The new cases use one, five, six and seven routines, expecting one, five, six and six active, paired with one, one, two and three neigongs, expecting one, one, two and two. Every case also checks that the full lists are kept, since the cap should limit use and not ownership. Each case gets its own id, because adding the same character twice would probably leave an older entry to be found first. I pick ids well away from the others and assume no extension row exists for them.

The parser test has a subtler gap. Its input holds a header comment and a broken row, and the broken row is expected in the console output. The surviving ids alone cannot tell whether the comment is recognised or is merely another line that fails to parse, since both lead to the same rows. The difference shows up only in the output, and nothing there looks at comments.

So I put a complete routine row behind a comment mark into the input, and expect neither the header nor that row's name to reach the output. The rows that survive stay 4 and 9. A commented-out row is the more telling sample: it has the right number of columns, so a parser that strips the mark would accept it as row 5. The existing expectation about the echoed broken row stays as it is, and the comment describing the input has to mention the new line.

For the condition operators, level 5 is compared with "5" under GreaterThen and NotEqual, and with "4" under LessThen. Those give true, false and false. An operator that ignored its number could still produce that. Set against "4", "5" and "6", GreaterThen should give true, true, false and NotEqual true, false, true. LessThen should give false for "4" and true for "6". Today GreaterThen is seen only passing, and the other two only failing.

I run that table for both Neigong_Running and Neigong_Learned. Today each type is tried with only some operators, and the same comparison is probably shared by the two. A small local function builds the conditions, in the manner of the row builder in the parser test, so each line shows only operator, value and outcome. I leave out LessThen against "5". GreaterThen includes equality, which hints that LessThen may too, but nothing here settles it, and I would not fix a guess in place.

Logic type 0 has the last gap. It is tried with one failing and one passing condition and is expected to fail, which an implementation that always fails would also manage. I add a pair that both pass and expect true. I also put the passing condition ahead of the failing one, expecting true under type 1 and false under type 0. That catches code which only looks at the last entry in the first case, or only at the first entry in the second.

The original mixed list goes back in place before its existing assertion, so that check keeps its meaning. The pair that passes joins the party condition with a learned neigong at level 5 against "4", and both are meaningful there because the party has already been reset. If any new expectation turns out wrong, the rule it encodes needs looking at first, before the number is changed to agree.

@@ -74,6 +74,25 @@
             Assert.Equal(new[] { 21 }, npc.TalentList);
         }
 
+        // Below, at and just above the caps of six active routines and two active neigongs. Every
+        // case has an id of its own, so that no case finds the character of an earlier one.
+        [Theory]
+        [InlineData(219001, 1, 1, 1, 1)]
+        [InlineData(219002, 5, 5, 1, 1)]
+        [InlineData(219003, 6, 6, 2, 2)]
+        [InlineData(219004, 7, 6, 3, 2)]
+        public void LoadTeamMemberActivatesArtsUpToTheCaps(int id, int routines, int activeRoutines, int neigongs, int activeNeigongs)
+        {
+            GameWorld.AddNpc(id, Enumerable.Range(1, routines).ToArray(), Enumerable.Range(11, neigongs).ToArray(), new[] { 21 });
+            TeamStatus.m_Instance.LoadTeamMember(new List<int> { 210001 });
+            var npc = NPC.m_instance.GetCharacterData(id);
+            // The caps limit what is in use, never what the character owns.
+            Assert.Equal(routines, npc.RoutineList.Count);
+            Assert.Equal(activeRoutines, npc.RoutineList.Count(r => r.bUse));
+            Assert.Equal(neigongs, npc.NeigongList.Count);
+            Assert.Equal(activeNeigongs, npc.NeigongList.Count(n => n.bUse));
+        }
+
         [Fact]
         public void CharacterTableLoadZeroesPropertyTypes22To28InExpansionMode()
         {
@@ -81,12 +100,18 @@
             // Reads the private NPCList table by reflection; Last() is the row AddNpc just
             // appended.
             var raw = Traverse.Create(CharacterDataManager.Singleton).Field("NPCList").GetValue<List<CharacterDataBase>>().Last();
-            raw._MartialArts.Set((CharacterData.PropertyType)22, 5);
-            raw._MartialArts.Set((CharacterData.PropertyType)29, 5);
-            // Reloading the character table is expected to set property type 22 back to 0 while
-            // type 29 keeps its 5, the edges of the 22 to 28 range the test names.
+            for (int type = 21; type <= 29; type++)
+            {
+                raw._MartialArts.Set((CharacterData.PropertyType)type, 5);
+            }
+            // Reloading the character table is expected to set every property type from 22 to 28
+            // back to 0, while the neighbours on either side, 21 and 29, keep their 5.
             CharacterDataManager.Singleton.LoadFile("CharacterData");
-            Assert.Equal(0, raw._MartialArts.Get((CharacterData.PropertyType)22));
+            for (int type = 22; type <= 28; type++)
+            {
+                Assert.Equal(0, raw._MartialArts.Get((CharacterData.PropertyType)type));
+            }
+            Assert.Equal(5, raw._MartialArts.Get((CharacterData.PropertyType)21));
             Assert.Equal(5, raw._MartialArts.Get((CharacterData.PropertyType)29));
         }
 
@@ -101,10 +126,15 @@
             neigong.m_LevelUP.Add(new LevelUp { m_Type = str, m_iValue = 2 });
             neigong.m_MaxLevelUP.Add(new LevelUp { m_Type = CharacterData.PropertyType.INT, m_iValue = 5 });
             npc.NeigongList[0].SetNeigongData(210008);
-            npc.NeigongList[0].iLevel = 12;
-            var inner = npc.SetNeigongProperty();
-            Assert.Equal(18, inner.Get(str));
-            Assert.Equal(5, inner.Get(CharacterData.PropertyType.INT));
+            // Each entry is a level with the STR and INT expected at it: nothing at level 1, 2 STR
+            // for each level after it up to level 10, and the INT gain only from level 10 on.
+            foreach (var step in new[] { new[] { 1, 0, 0 }, new[] { 9, 16, 0 }, new[] { 10, 18, 5 }, new[] { 12, 18, 5 } })
+            {
+                npc.NeigongList[0].iLevel = step[0];
+                var inner = npc.SetNeigongProperty();
+                Assert.Equal(step[1], inner.Get(str));
+                Assert.Equal(step[2], inner.Get(CharacterData.PropertyType.INT));
+            }
 
             npc.RoutineList[0].SetRoutine();
             // A per-level STR gain of 3 on routine 31 is expected to total 30 STR in the routine
@@ -137,9 +167,10 @@
             // Builds a full tab-separated routine row whose tip holds a break tag, expected to
             // become a newline once parsed.
             string row(int id) => string.Join("\t", new[] { id.ToString(), "name" + id, "a<br>b", "up", "icon", "1", "3", "0", "1*5", "0", "1", "1", "1", "1", "2", "0", "100", "10", "0", "0,5", "7,0" });
-            // Holds a comment line, a row with too few columns, an empty line and two good rows
-            // out of id order; only rows 4 and 9 are expected to survive, sorted.
-            File.WriteAllLines(dir + "Config/TextFiles/RoutineNewData.txt", new[] { "# header", row(9), "8\tbroken", "", row(4) });
+            // Holds a comment line, a row with too few columns, an empty line, a complete row that
+            // is commented out and two good rows out of id order; only rows 4 and 9 are expected
+            // to survive, sorted.
+            File.WriteAllLines(dir + "Config/TextFiles/RoutineNewData.txt", new[] { "# header", row(9), "8\tbroken", "", "#" + row(5), row(4) });
             File.WriteAllLines(dir + "Config/TextFiles/TalentNewData.txt", new[] { "1\tt\tx<br>y" });
             Directory.CreateDirectory(dir + "Mods/" + GameGlobal.m_strVersion + "/Config/TextFiles");
             // An empty routine file at the mod path of the same name; the rows asserted below
@@ -159,6 +190,9 @@
                 Assert.Contains("ExtractTextFile_Patch: RoutineNewData.txt", output.ToString());
                 // The dropped row is expected to be echoed to the console output as it was read.
                 Assert.Contains("8\tbroken", output.ToString());
+                // Comments are expected to be skipped silently, not reported as bad rows.
+                Assert.DoesNotContain("# header", output.ToString());
+                Assert.DoesNotContain("name5", output.ToString());
                 var rows = Traverse.Create(manager).Field("m_RoutineDataNodeList").GetValue<List<RoutineNewDataNode>>();
                 Assert.Equal(new[] { 4, 9 }, rows.Select(r => r.m_iRoutineID));
                 Assert.Equal("a\nb", rows[0].m_strRoutineTip);
@@ -185,14 +219,23 @@
             // Neigong 1001 at level 5 is the value each condition below compares against.
             var npc = GameWorld.AddNpc(210009, new int[0], new[] { 1001 }, new int[0]);
             npc.NeigongList[0].iLevel = 5;
-            // With level 5 against "5", GreaterThen is expected to pass while NotEqual fails, and
-            // LessThen against "4" fails.
-            var running = new Condition { Type = ConditionType.Neigong_Running, Value1 = 1001, Value2 = "5", Operator = Operator.GreaterThen };
-            Assert.True(running.CheckCondition(210009));
-            running.Operator = Operator.NotEqual;
-            Assert.False(running.CheckCondition(210009));
-            var learned = new Condition { Type = ConditionType.Neigong_Learned, Value1 = 1001, Value2 = "4", Operator = Operator.LessThen };
-            Assert.False(learned.CheckCondition(210009));
+            Condition level(ConditionType type, Operator op, string value) => new Condition { Type = type, Value1 = 1001, Value2 = value, Operator = op };
+            // Level 5 is set against values below, equal to and above it. GreaterThen is expected
+            // to pass on the equal value too; LessThen is checked only on either side of it.
+            foreach (var type in new[] { ConditionType.Neigong_Running, ConditionType.Neigong_Learned })
+            {
+                Assert.True(level(type, Operator.GreaterThen, "4").CheckCondition(210009));
+                Assert.True(level(type, Operator.GreaterThen, "5").CheckCondition(210009));
+                Assert.False(level(type, Operator.GreaterThen, "6").CheckCondition(210009));
+                Assert.True(level(type, Operator.NotEqual, "4").CheckCondition(210009));
+                Assert.False(level(type, Operator.NotEqual, "5").CheckCondition(210009));
+                Assert.True(level(type, Operator.NotEqual, "6").CheckCondition(210009));
+                Assert.False(level(type, Operator.LessThen, "4").CheckCondition(210009));
+                Assert.True(level(type, Operator.LessThen, "6").CheckCondition(210009));
+            }
+            // One failing and one passing neigong condition for the logic types further down.
+            var learned = level(ConditionType.Neigong_Learned, Operator.LessThen, "4");
+            var learnedEnough = level(ConditionType.Neigong_Learned, Operator.GreaterThen, "4");
             // An Npc condition with Value1 0 is expected to pass once the party is emptied.
             var notInParty = new Condition { Type = ConditionType.Npc, Value1 = 0 };
             TeamStatus.m_Instance.Reset();
@@ -206,7 +249,15 @@
             Assert.False(row.CheckCondition(210009));
             row.linkCondition = new List<Condition> { learned, notInParty };
             Assert.True(row.CheckCondition(210009));
+            // The order of the conditions is expected to make no difference to either logic type.
+            row.linkCondition = new List<Condition> { notInParty, learned };
+            Assert.True(row.CheckCondition(210009));
             row.logicType = 0;
+            Assert.False(row.CheckCondition(210009));
+            // logicType 0 passes once every condition does.
+            row.linkCondition = new List<Condition> { notInParty, learnedEnough };
+            Assert.True(row.CheckCondition(210009));
+            row.linkCondition = new List<Condition> { learned, notInParty };
             Assert.False(row.CheckCondition(210009));
 
             var routineRow = Z_XiaPre_Plugin.DataManager.Get<DLC_RoutineNewDataExtension>(100101);
